C1Image gives an application no way to learn what became of its Source. If the picture cannot be loaded, the control just stays empty, and neither code nor the user is told. We want C1Image to raise ImageOpened when its Source has loaded and ImageFailed, carrying the error, when it has not. We also want an optional FallbackSource property whose image appears in place of a source that failed. Only the outcome of Source should be reported, never that of the fallback image. Applications that use none of this should see the same picture as today.

C1Image is a templated control that hands its Source to an inner Windows.UI.Xaml.Controls.Image. OnSourceChanged copies Source to _elementImage.Source when the template part exists, and OnAfterApplyTemplate calls OnSourceChanged(null) to do the same once the template is in place. After that assignment the control takes no further interest in the image. Loading a bitmap from a URI is asynchronous, so whether it worked is known only later, and these lines never ask.

The inner Image does know. It has an ImageOpened event of type RoutedEventHandler and an ImageFailed event of type ExceptionRoutedEventHandler. Because _elementImage is internal, an application cannot reach them through the control. It would have to walk the visual tree, or subscribe to every BitmapImage it creates. The control owns the element, so it is the right place to forward the result.

For the failure event I want to reuse ImageFailedExceptionEventArgs. C1GifImage already declares an ImageFailed event as EventHandler<ImageFailedExceptionEventArgs> and raises it with an exception, so the same event name and argument type on C1Image will be familiar. The platform's arguments carry only an ErrorMessage string, so I wrap that string in an Exception. The arguments class itself needs no change, and the code in C1GifImage that constructs it keeps compiling. If C1GifImage turned out to inherit from C1Image, the new event would be hidden there with a compiler warning; it probably does not, but that is worth checking.

Reporting alone still leaves an empty area on the screen. An application could assign another Source in its ImageFailed handler, but then Source would no longer hold what was asked for, and a binding on it could be disturbed. A separate FallbackSource dependency property avoids this. Source keeps its value, and only the inner element's Source is switched.

The control therefore needs one piece of state, a flag saying that the current source has failed. Whether the fallback is on screen follows from that flag together with FallbackSource being non-null, so I compute it in a private property instead of storing a second flag that could drift. A single method, UpdateElementImage, then chooses between FallbackSource and Source. Every path that touches the element goes through it, so the choice is made in one place.

Take a C1Image whose Source is a BitmapImage pointing at a missing file, with a valid FallbackSource. Under the present lines, _elementImage.Source becomes that BitmapImage, the load fails and nothing else happens. Under the new lines the element's ImageFailed arrives, _isSourceFailed becomes true, _elementImage.Source becomes the fallback image, and the control raises ImageFailed once with the platform's message in ErrorException. Reading Source still returns the original BitmapImage.

The fallback image produces events of its own on the same element, and these must not leak out. If the fallback loads, forwarding ImageOpened would tell the application that its Source had loaded, which is false. If the fallback is broken too, forwarding that failure would report a second error for one source. Both handlers therefore return at once while the fallback is shown, which also rules out any loop of retries.

When FallbackSource is null, I leave the failed source on the element instead of clearing it. An application may repair a BitmapImage by changing its UriSource while the same object stays assigned, and the element should be able to pick that up as it can today. In that case the element's ImageOpened arrives with no fallback shown, so the handler resets the flag and raises the control's ImageOpened. While a fallback is on screen this kind of in-place repair goes unnoticed, and the application has to assign a new Source; I accept that for an opt-in property.

A new Source always starts afresh. OnSourceChanged resets the flag before it updates the element, so a good image assigned after a bad one replaces the fallback at once. Setting Source to null gives an empty control and not the fallback, because null is not a failure. In the failure handler I switch to the fallback before raising ImageFailed. If a subscriber assigns a new Source inside its handler, that assignment is then the last one to reach the element and wins.

FallbackSource can change at any time as well. If the current source has not failed, the new value is merely stored. If it has failed, the element is updated immediately, so a fallback supplied late still appears. Setting it back to null during a failure puts Source on the element again. That may start another load, and its result is then reported like any other.

Template changes need some care. OnApplyTemplate assigns _elementImage anew each time it runs, so the previous element has to lose its handlers first; otherwise an element that is no longer used could still raise the control's events. I detach just before the template parts are collected. In OnAfterApplyTemplate I subscribe before assigning the image, so that no result can slip past between the two steps.

OnAfterApplyTemplate should also stop calling OnSourceChanged(null), because that method now forgets a failure. Under a new template the control would then drop the fallback, try the bad source again and report the same failure twice. Calling UpdateElementImage keeps the known state. On the first template the flag is still false, so the element receives Source exactly as it does now.

Two platform details remain to be confirmed. Sources that are not loaded from a URI, such as a WriteableBitmap, probably do not make Image raise ImageOpened, so the control would stay silent for them too. I also assume that Image does not deliver a late event for a source that has already been replaced. If it did, a quick switch of Source could be credited with the previous image's result, and the handlers would need a way to tell the two apart.

Tests should use a valid image, a missing one and a broken fallback. They should pin down that a valid Source raises ImageOpened once and never ImageFailed, and that a missing Source raises ImageFailed once, with a non-null ErrorException, whether or not the fallback loads. They should also check that Source is unchanged while the fallback is shown, that assigning a good Source afterwards removes the fallback, and that applying a new template during a failure keeps the fallback and raises nothing. With no FallbackSource set, the element's Source should equal the control's Source before and after a failure.

@@ -30,7 +30,8 @@
 		}
 	}
 	/// <summary>
-	/// Represents a C1Image control.
+	/// Represents a C1Image control. The control reports whether its <see cref="Source"/> was loaded
+	/// and can show a fallback image when loading fails.
 	/// </summary>
 	[TemplatePart(Name =ImageElementName, Type = typeof(Windows.UI.Xaml.Controls.Image))]
 	public class C1Image : Control
@@ -43,24 +44,74 @@
 
 		internal const string ImageElementName = "Image";
 
+		/// <summary>
+		/// True when the current source could not be loaded.
+		/// </summary>
+		private bool _isSourceFailed;
+
 		#endregion
 	
 
 		#region ** events handlers
 
 		void OnSourceChanged(ImageSource oldValue)
+		{
+			// the outcome of the previous source no longer applies
+			_isSourceFailed = false;
+			UpdateElementImage();
+
+
+		}
+		private void OnAfterApplyTemplate()
 		{
 			if (_elementImage != null)
 			{
-				// set new image
-				_elementImage.Source = Source;
+				// subscribe before the image is set, so that its outcome is not missed
+				_elementImage.ImageOpened += OnElementImageOpened;
+				_elementImage.ImageFailed += OnElementImageFailed;
 			}
-
-
-		}
-		private void OnAfterApplyTemplate()
-		{
-			OnSourceChanged(null);
+			UpdateElementImage();
+		}
+		private void DetachElementImage()
+		{
+			if (_elementImage != null)
+			{
+				_elementImage.ImageOpened -= OnElementImageOpened;
+				_elementImage.ImageFailed -= OnElementImageFailed;
+			}
+		}
+		private bool IsFallbackShown
+		{
+			get { return _isSourceFailed && FallbackSource != null; }
+		}
+		private void UpdateElementImage()
+		{
+			if (_elementImage != null)
+			{
+				_elementImage.Source = IsFallbackShown ? FallbackSource : Source;
+			}
+		}
+		private void OnElementImageOpened(object sender, RoutedEventArgs e)
+		{
+			// only the outcome of Source is reported, not that of the fallback image
+			if (IsFallbackShown)
+				return;
+
+			_isSourceFailed = false;
+			if (ImageOpened != null)
+				ImageOpened(this, e);
+		}
+		private void OnElementImageFailed(object sender, ExceptionRoutedEventArgs e)
+		{
+			// a broken fallback image is not another failure of Source
+			if (IsFallbackShown)
+				return;
+
+			// show the fallback first, so that a handler can still assign a new Source
+			_isSourceFailed = true;
+			UpdateElementImage();
+			if (ImageFailed != null)
+				ImageFailed(this, new ImageFailedExceptionEventArgs(new Exception(e.ErrorMessage)));
 		}
 		private void SetCustomDefaultValues()
 		{
@@ -98,6 +149,35 @@
 		#endregion
 
 
+		#region ** FallbackSource property
+		/// <summary>
+		/// Gets or sets the ImageSource that is shown when <see cref="Source"/> cannot be loaded.
+		/// The default value is null, which means that no other image is shown.
+		/// </summary>
+		public ImageSource FallbackSource
+		{
+			get { return (ImageSource)GetValue(FallbackSourceProperty); }
+			set { SetValue(FallbackSourceProperty, value); }
+		}
+
+		/// <summary>
+		/// Identifies the <see cref="FallbackSource"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty FallbackSourceProperty =
+			DependencyProperty.Register("FallbackSource", typeof(ImageSource), typeof(C1Image),
+			new PropertyMetadata(null, OnFallbackSourcePropertyChanged));
+
+		private static void OnFallbackSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			C1Image c1image = d as C1Image;
+
+			// the fallback image matters only after the current source has failed
+			if (c1image._isSourceFailed)
+				c1image.UpdateElementImage();
+		}
+		#endregion
+
+
 		#region ** Stretch property
 
 		/// <summary>
@@ -117,6 +197,20 @@
 		}
 		#endregion
 
+		#region ** Events
+		/// <summary>
+		/// Occurs when the image set as <see cref="Source"/> has been loaded.
+		/// It is not raised for <see cref="FallbackSource"/>.
+		/// </summary>
+		public event RoutedEventHandler ImageOpened;
+
+		/// <summary>
+		/// Occurs when the image set as <see cref="Source"/> cannot be loaded.
+		/// It is not raised for <see cref="FallbackSource"/>.
+		/// </summary>
+		public event EventHandler<ImageFailedExceptionEventArgs> ImageFailed;
+		#endregion
+
 		#region ** Ctor
 		/// <summary>
 		/// Initializes a new instance of the <see cref="C1Image"/> class.
@@ -138,6 +232,9 @@
 		{
 			var baseError = string.Empty;
 			base.OnApplyTemplate();
+
+				// the element of the previous template must not report anything any more
+				DetachElementImage();
 
 				// collect parts and resources defined in the template
 				_elementImage = GetTemplateChild<Windows.UI.Xaml.Controls.Image>(ImageElementName, true, ref baseError);
